An instrument configuration accepts any numbers it is given. A LowerWeight of 500 with an UpperWeight of 100, a negative MsgSize or a BaudRate of 0 is stored without any sign that something is wrong, and so are weight bounds that were swapped in the positional constructor. The mistake then only surfaces once the settings are used. Callers should be able to ask a configuration which of its numeric settings cannot be right and get a readable description of each problem. Missing settings are not problems. Storing and reading values must keep working exactly as today, including for configurations that are already wrong.

The class holds its settings and passes no judgement on them. The header comment says so directly: nothing range-checks the numbers or compares one with another. The comment above the weight fields even gives the example of a LowerWeight of 500 with an UpperWeight of 100 being stored without complaint. That is reasonable for storage, but it leaves a caller no way to find out that a configuration contradicts itself, short of writing the same comparisons again elsewhere.

The positional constructor makes such mistakes easy. Its own comment points out that ten consecutive nullable ints run from baudRate through msgSize, so two swapped arguments still compile. If a call passes 500 and 100 for the weights in the wrong order, every type matches and each value lands in the other field. The object has both bounds at hand, so it is the natural place to notice that they are inverted.

The most direct alternative is to throw from the setters or the constructor. I reject it because the comments document acceptance of odd values as the present behaviour, and saved configurations with such values probably exist. Loading one of them would start to fail. Setter checks would also make the order of assignment matter: when both bounds move up, setting LowerWeight first can briefly put it above the old UpperWeight, although the final pair is fine.

So I want a check on request that only reports. A public method, GetSettingProblems, builds a new list of strings on each call and returns it, and the list is empty when nothing is wrong. It changes no field. A list suits this better than a single bool, because a configuration can have several faults at once and someone correcting it wants to see them all, each with the setting's name and its value.

It should be a method rather than a property. The header describes this object as a serializable set of settings, and XmlSerializer writes out a public List property even when that property has no setter. A property holding the problems could therefore end up in saved XML, whereas a method adds no member that a serializer would store. The check also needs no new field, so the serialized shape stays the same.

The rules have to be ones I can defend from the settings themselves. A baud rate or a number of data bits below 1 makes no sense, so both have a minimum of 1. SkipBefore, ChopAfter, MsgSize and RunSize are sizes, so they have a minimum of 0. Zero stays acceptable there because skipping or chopping nothing is plausible, and a MsgSize of 0 may well mean that no fixed size is set. A negative CalibrationTolerance is reported too, since a tolerance below zero could never be met.

I deliberately leave some settings alone. Parity and stop bits are probably codes rather than quantities, and the comment on the serial fields says that nothing here maps them to an enumeration, so I have no basis for calling a particular number wrong. I do not judge Multiplier either, nor a negative weight bound, which could be legitimate on a scale that reads below zero. I also avoid comparing SkipBefore plus ChopAfter with MsgSize, because whether MsgSize counts the skipped part would still have to be checked in the code that reads the messages.

Null needs care, since a missing setting reads null and must not count as a fault. C# comparison operators on nullable ints are lifted: if either operand is null, both less-than and greater-than give false. So a null BaudRate is not below 1, and a LowerWeight of 500 with a null UpperWeight is not inverted. Comparing the fields directly therefore gives the right answer without separate HasValue tests. Equal bounds also pass, because only a strictly greater lower bound is reported.

Take a configuration with a LowerWeight of 500, an UpperWeight of 100 and a MsgSize of -1, with everything else missing. Today the object stores these three numbers and offers nothing that says they are wrong. With the new method the same object still returns 500, 100 and -1 from its properties, and GetSettingProblems gives two entries in this order: "LowerWeight 500 is greater than UpperWeight 100." and "MsgSize is -1 but must be at least 0." For a BaudRate of 9600, DataBits of 8 and bounds of 100 and 500, the list is empty.

Six int settings share one rule with different minimums, so a small private static helper, AddIfBelow, takes the name, the value and the minimum and adds the message. The weight comparison involves two fields and the tolerance is a decimal, so both stay written out in GetSettingProblems. The list type needs System.Collections.Generic, which becomes a second using directive.

Several comments have to follow. The header claim that nothing range-checks or compares the numbers would become false, so it should say that the constructors and setters do not, while the new method does so on request. The notes on the serial settings, the weight bounds and the sizes should each say what is reported and what is still only stored. The constructor comment should send callers to the check, because that is where swapped arguments enter. The check will not catch every swap, though: StopBits of 1 and DataBits of 8 exchanged leave DataBits at 1, which is still allowed.

Tests should pin down the boundaries. A configuration from the parameterless constructor must give an empty list, and so must equal bounds, a single bound, and 0 for each of the four sizes. A BaudRate of 0, DataBits of 0, a size of -1 and a tolerance of -0.1 must each give exactly one entry that names the setting. One test should combine several faults and check their order, and another should confirm that the properties still return the faulty values after the call.

@@ -2,10 +2,12 @@
  * Holds one instrument configuration as a serializable set of settings. Each property maps to a
  * single private field, except RunSize, which is an auto-property. The positional constructor
  * fills every field except rCount and RunSize. The numeric settings are nullable ints, so a
- * missing setting reads null instead of zero. Nothing range-checks these numbers or compares one
- * with another, and command strings are kept exactly as given.
+ * missing setting reads null instead of zero. Neither the constructors nor the setters range-check
+ * these numbers or compare one with another. GetSettingProblems does that on request, and it only
+ * reports what it finds. Command strings are kept exactly as given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -28,7 +30,8 @@
         /// <summary>
         /// The four serial settings are plain nullable ints. Nothing here maps them to any
         /// serial-port enumeration, and a value such as 0 or a negative number is accepted
-        /// unchanged.
+        /// unchanged. GetSettingProblems reports a baud rate or data bits value below 1, but it
+        /// does not judge parity or stop bits.
         /// </summary>
         private System.Nullable<int> baudRateField;
         private System.Nullable<int> parityField;
@@ -36,14 +39,16 @@
         private System.Nullable<int> dataBitsField;
         /// <summary>
         /// No ordering is enforced between the two bounds. A LowerWeight of 500 with an UpperWeight
-        /// of 100 is stored without complaint.
+        /// of 100 is stored without complaint, and only GetSettingProblems points it out. Equal
+        /// bounds are not reported.
         /// </summary>
         private System.Nullable<int> lowerWeightField;
         private System.Nullable<int> upperWeightField;
         private System.Nullable<int> multiplierField;
         /// <summary>
-        /// These sizes are not range-checked, and a negative value is accepted. This class also
-        /// never applies them to any data itself.
+        /// These sizes are not range-checked when they are set, and a negative value is accepted.
+        /// GetSettingProblems reports a negative size but allows 0. This class also never applies
+        /// them to any data itself.
         /// </summary>
         private System.Nullable<int> skipBeforeField;
         private System.Nullable<int> chopAfterField;
@@ -77,8 +82,9 @@
         /// <summary>
         /// Assigns its arguments to fields strictly by position. From baudRate through msgSize come
         /// ten consecutive nullable ints, so swapping, say, stopBits and dataBits in a call still
-        /// compiles and silently puts each value in the other field. Nothing is validated, and
-        /// RunSize is not among the parameters.
+        /// compiles and silently puts each value in the other field. Nothing is validated here, so
+        /// call GetSettingProblems afterwards to find values that cannot be right. RunSize is not
+        /// among the parameters.
         /// </summary>
         public InstrumentConfiguration(int instrumentConfigurationID, int locationID, string model, string manufacturer, System.Nullable<int> baudRate, System.Nullable<int> parity, System.Nullable<int> stopBits, System.Nullable<int> dataBits, System.Nullable<int> lowerWeight, System.Nullable<int> upperWeight, System.Nullable<int> multiplier, System.Nullable<int> skipBefore, System.Nullable<int> chopAfter, System.Nullable<int> msgSize, string getDataImmediate, string getDataStable, string resetCommand, string getSerialNO, System.Nullable<int> flags, System.Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy, System.Nullable<System.DateTime> createdOn, string createdBy, System.Nullable<decimal> calibrationTolerance)
         {
@@ -429,5 +435,50 @@
         /// construction.
         /// </summary>
         public System.Nullable<int> RunSize { get; set; }
+
+        /// <summary>
+        /// Describes every numeric setting that cannot be right as it stands, one sentence per
+        /// problem. The list is new on each call and empty when nothing is wrong. No setting is
+        /// changed.
+        /// A null setting counts as missing, not as wrong, so the weight bounds are compared only
+        /// when both are present. Parity, StopBits, Multiplier and Flags are not judged.
+        /// This is a method rather than a property so that serializers do not store the result.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfBelow(problems, "BaudRate", this.baudRateField, 1);
+            AddIfBelow(problems, "DataBits", this.dataBitsField, 1);
+
+            if (this.lowerWeightField > this.upperWeightField)
+            {
+                problems.Add("LowerWeight " + this.lowerWeightField + " is greater than UpperWeight " + this.upperWeightField + ".");
+            }
+
+            AddIfBelow(problems, "SkipBefore", this.skipBeforeField, 0);
+            AddIfBelow(problems, "ChopAfter", this.chopAfterField, 0);
+            AddIfBelow(problems, "MsgSize", this.msgSizeField, 0);
+            AddIfBelow(problems, "RunSize", this.RunSize, 0);
+
+            if (this.calibrationToleranceField < 0)
+            {
+                problems.Add("CalibrationTolerance is " + this.calibrationToleranceField + " but must be at least 0.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when the setting is present and smaller than the minimum. Comparing a
+        /// null setting gives false, so a missing one adds nothing.
+        /// </summary>
+        private static void AddIfBelow(List<string> problems, string settingName, System.Nullable<int> setting, int minimum)
+        {
+            if (setting < minimum)
+            {
+                problems.Add(settingName + " is " + setting + " but must be at least " + minimum + ".");
+            }
+        }
     }
 }
